The New Star Duel entry goes wrong when its data is incomplete. If the required campaign stage is missing from the campaign data, enabling the entry can fail before the existing "stage not found" caution (text 1466) appears, leaving the entry looking unlocked. With no duel data at all, a caution appears but no text is set on it, the title or the info. A closed mode whose title or info is empty shows an empty label.

In each case the player should see the usual localized title and info and a proper caution: 1466 for a missing stage, the closed-mode text 5023 without data.

The entry rebuilds itself on every enable. It hides the caution button, reads the duel data and lets one of several branches decide which texts to show and whether the caution returns. That works when the data is complete. Three kinds of incomplete data get through badly, and they share a result: the player sees an entry whose texts do not match its state.

The worst one is the required stage. The code fetches `_basic` for the required stage number and immediately reads `_basic._chapterIndex`. Only afterwards does it ask for the chapter stage number and compare it with `int.MaxValue`, which the comment describes as "stage not found". A stage absent from the campaign data most likely has no battle entry either, so the first lookup probably returns null and the dereference throws before the check is reached. I still have to confirm that return value, but the order is wrong either way: the validity test comes after the use.

Take a required stage of 45 that the campaign data does not contain, with progress at 12. Since 12 is not above 45, the code goes on to build the caution. Today, if the battle lookup gives null, `_basic._chapterIndex` raises a NullReferenceException. The caution was hidden at the start of the enable, so it stays hidden and the locked entry looks open. With the new order the stage number comes back as `int.MaxValue`, the battle lookup is skipped, `_basic` stays null and the caution appears with text 1466.

So I ask for the stage number first and fetch the battle entry only when that number is real. A single null test then covers both ways of failing: no stage number, or a number without a battle entry behind it. The chapter index is read only after that test. Another option is to keep the order and put a null guard around the chapter index alone, but then two separate checks would lead to the same message, and the reader would have to work out why. Wrapping the block in a try/catch would hide unrelated mistakes, so I rule that out.

The second gap is the branch without duel data. It switches the caution button on and returns, sending no text to the button, the title or the info. Whatever those objects held before stays: their initial content, or the result of an earlier enable. An entry that once showed a caution about a campaign stage would repeat it here, although nothing about that stage is known any more. Without data the mode cannot be offered, so text 5023, which the closed branch already uses, is the closest existing caution. I would rather reuse it than invent a new text number that the localization data may not have.

The third gap is the closed branch, which passes `_dummyTitleText` and `_dummyInfoText` straight to the labels. Suppose the title is an empty string and the info is "Opens soon". Today the title label receives the empty string and the entry has no name. Afterwards the title keeps localized text 2859, the info reads "Opens soon", and the caution is still 5023. The two fields are tested separately, because one filled text should not be thrown away when the other is missing. I test for null or empty only; a text made of spaces still goes through as it does now.

The simplest way to cover both text gaps is to send the localized title and info, 2859 and 2854, before looking at the data at all. The no-data branch then needs nothing further for those labels, the closed branch overrides only what it really has, and the open branch no longer has to send them itself. The alternative is a fallback in each branch, which repeats the same two numbers and is easy to forget in the next branch. The cost is that a closed mode with its own texts sets its labels twice within one enable. Both calls happen in the same pass, so I do not expect the first text to be seen.

The caution is now raised from four spots, always as the same pair: activate the button, then send its text. The no-data branch shows how easily the second half gets lost, so I put the pair into one small private method that requires a text. The order inside it matters, because `SendMessage` does not reach an inactive object, and the button has just been hidden. I note that in a comment so nobody swaps the two calls.

Setting the labels first has one consequence: the title and info objects are now needed even when there is no data, whereas today that branch leaves them alone. The open and closed branches already need them, and I know that the host code gives both objects labels when it builds the entry, so this should be safe. The public fields and `OnClick` are used by the host and by existing tests, so their names and signatures stay as they are. The header comment also has to change, since it says that missing data only shows the caution button.

For valid data the visible result should stay the same. An open mode still ends with 2859 and 2854, and a closed mode with both texts filled still shows its own texts and 5023. When the required stage exists, the chapter index and stage number come from the same lookups with the same arguments, only in the opposite order. I assume that neither lookup depends on the other having run first, which is probably so for plain reads of campaign data.

Tests should pin down each incomplete case by its final texts. A missing required stage must leave the caution active with 1466 and throw nothing. Missing data must give 2859, 2854 and 5023, including on an enable that follows one with different texts, since that is where stale content would show. Closed data should be tried with only the title empty, only the info empty, and both filled. One ordinary locked stage is worth checking as well, to show that the reordered lookups still produce the same chapter and stage in the message.

@@ -1,8 +1,10 @@
 /*
- * Prepares the New Star Duel entry each time it is enabled. OnEnable reads NewStarDuelData. With
- * no data it only shows the caution button. When the open flag is 0 it shows the data's own title
- * and info texts plus a caution. Otherwise it shows the localized texts and, unless campaign
- * progress is past the required stage, a caution naming the required season, chapter and stage.
+ * Prepares the New Star Duel entry each time it is enabled. OnEnable puts in the localized title
+ * and info texts, then reads NewStarDuelData. With no data it adds the caution for a closed mode.
+ * When the open flag is 0 it shows the data's own title and info texts, where they are not empty,
+ * plus that same caution. Otherwise, unless campaign progress is past the required stage, it shows
+ * a caution naming the required season, chapter and stage, or text 1466 when that stage is not in
+ * the campaign data.
  * OnClick fades in through BlackScene and swaps from the PvP menu to the duel window in the fade
  * callback.
  */
@@ -23,26 +25,31 @@
 		// Hidden first so every enable starts clean and only the branches below reveal it.
 		_objectCautionButton.SetActive(false);
 
+		// The localized texts go in first, so no branch below can leave the entry with texts from an
+		// earlier enable.
+		_objectTitle.SendMessage("SetText", LocalTextData.GetLocalText(2859));
+		_objectInfo.SendMessage("SetText", LocalTextData.GetLocalText(2854));
+
 		NewStarDuelBattleModeData _dummyData = NewStarDuelData.GetData();
 		if (_dummyData == null)
 		{
-			_objectCautionButton.SetActive(true);
+			// Without data the mode cannot be offered, so it gets the same caution as a closed one.
+			ShowCaution(LocalTextData.GetLocalText(5023));
 			return;
 		}
 
 		if (_dummyData._openNewStarDuelMode == 0)
 		{
-			_objectTitle.SendMessage("SetText", _dummyData._dummyTitleText);
-			_objectInfo.SendMessage("SetText", _dummyData._dummyInfoText);
+			// An empty text in the data leaves the localized one in place.
+			if (!string.IsNullOrEmpty(_dummyData._dummyTitleText))
+				_objectTitle.SendMessage("SetText", _dummyData._dummyTitleText);
+			if (!string.IsNullOrEmpty(_dummyData._dummyInfoText))
+				_objectInfo.SendMessage("SetText", _dummyData._dummyInfoText);
 
-			_objectCautionButton.SetActive(true);
-			_objectCautionButton.SendMessage("SetText", LocalTextData.GetLocalText(5023));
+			ShowCaution(LocalTextData.GetLocalText(5023));
 
 			return;
 		}
-
-		_objectTitle.SendMessage("SetText", LocalTextData.GetLocalText(2859));
-		_objectInfo.SendMessage("SetText", LocalTextData.GetLocalText(2854));
 
 		// 해금 보이스 여부.
 		int _seasonIndex = 0;
@@ -54,19 +61,21 @@
 		if (UserCampaignManager.GetStageNumber(_seasonIndex, _chapterCompleteIndex) > _compareCampaignStageNumber)
 			return;
 
-		CampaignModeBattleBasic _basic = CampaignModeData.Data(_seasonIndex).GetCampaignBattleBasicByNumber(_compareCampaignStageNumber, false);
+		// The stage number is looked up first: int.MaxValue is treated as "stage not found", and
+		// then there is no chapter to read either.
+		int _stageNumber = CampaignModeData.Data(_seasonIndex).GetChapterStageNumberByNumber(_compareCampaignStageNumber);
+		CampaignModeBattleBasic _basic = null;
+		if (_stageNumber != int.MaxValue)
+			_basic = CampaignModeData.Data(_seasonIndex).GetCampaignBattleBasicByNumber(_compareCampaignStageNumber, false);
+
+		// A required stage missing from either lookup shows text 1466 instead.
+		if (_basic == null)
+		{
+			ShowCaution(LocalTextData.GetLocalText(1466));
+			return;
+		}
 
 		int _battleChapterIndex = _basic._chapterIndex;
-		int _stageNumber = CampaignModeData.Data(_seasonIndex).GetChapterStageNumberByNumber(_compareCampaignStageNumber);
-
-		// int.MaxValue from the lookup is treated as "stage not found" and shows text 1466
-		// instead.
-		if (_stageNumber == int.MaxValue)
-		{
-			_objectCautionButton.SetActive(true);
-			_objectCautionButton.SendMessage("SetText", LocalTextData.GetLocalText(1466));
-			return;
-		}
 
 		string _chapterText = string.Empty;
 		if (_chapterCompleteIndex == 0)
@@ -82,10 +91,17 @@
 		_dummyText = _dummyText.Replace("$", CampaignModeData.Data(_seasonIndex).GetSeasonLocalText());		// 캠페인 시즌명
 		_dummyText = _dummyText.Replace("@", _stageText);		// 챕터, 스테이지명 
 
-		_objectCautionButton.SetActive(true);
-		_objectCautionButton.SendMessage("SetText", _dummyText);
+		ShowCaution(_dummyText);
 
 		return;
+	}
+
+	// The button is switched on before the text is sent, because SendMessage does not reach an
+	// inactive object.
+	private void ShowCaution(string _text)
+	{
+		_objectCautionButton.SetActive(true);
+		_objectCautionButton.SendMessage("SetText", _text);
 	}
 
 	public void OnClick()
